When a transfer test waits for a peer to reach some status and the wait runs out, the failure only says that a condition was false. It does not say what was awaited or what the peer actually reported. Tests need a way to wait for a peer's status so that a timeout names the expected status and lists every status the peer recorded.

Today `Until` polls a condition up to 100 times with a 50 ms delay between tries. It then calls `Assert.True(condition())` with no message. The tests for interrupted transfers use it as `Until(() => receiver.Statuses.Any(status => status.StartsWith("Paused\n")))`. If the receiver never pauses, the failure is a bare true/false mismatch. Someone reading it cannot tell which peer was being watched or what it said instead. Each peer keeps its own `Statuses` queue, so the missing information already exists. It just never reaches the assertion.

I want two things. The first is for `Until` to accept an optional failure message. The second is a status-specific wait built on top of it. The message has to be a `Func<string>?` rather than a string. A string would be built before polling starts, so the status list would show what the peer had said at the beginning, not at the moment the wait gave up. Evaluating it only inside the assertion, after the loop, captures the final state. The new parameter is optional and defaults to null. Passing null to `Assert.True` gives the same default failure as now, so every existing `Until(() => ...)` call compiles and behaves unchanged.

On `Peer` I add a prefix check and a readable report. The report shows the display name and then each status on its own indented line. Embedded newlines are written as `\n`, because statuses such as "Paused\n…" or the sender's multi-line "Success with warnings" summary would otherwise break the layout. An empty queue reports that explicitly, so "no statuses at all" is distinguishable from "wrong statuses". The prefix check uses ordinal comparison, since statuses are compared as exact texts and culture rules have no business there.

The wait itself has to be `internal`, not `protected`. `Peer` is internal and `TransferTest` is public, so a protected member taking a `Peer` would fail the accessibility check. `NewPeer` is internal for the same reason. `Until` keeps its protected signature because it only uses public delegate types. Tests can later move from the hand-written `Statuses.Any(...)` form to the new wait, but nothing forces them to.

Here is an example. Suppose the receiver recorded only "Receiving note.txt" and a test waits for "Paused\n". Today it fails with nothing beyond false-versus-true. With the new wait, the message reads `Receiver never showed a status starting with "Paused\n".`, followed by `Receiver:` and the indented line `Receiving note.txt`. If the receiver recorded nothing, the second part reads `Receiver: no statuses`. A success passes as before: as soon as the status appears, the loop stops early and the assertion passes, though the message is still built first, because `failure?.Invoke()` is an argument to `Assert.True`.

@@ -31,6 +31,14 @@
     }
 
     internal string LastStatus => Statuses.Last();
+
+    /// <summary>Whether any recorded status starts with <paramref name="prefix"/>.</summary>
+    internal bool HasStatus(string prefix) => Statuses.Any(status => status.StartsWith(prefix, StringComparison.Ordinal));
+
+    /// <summary>Every recorded status, one per indented line with its newlines shown, for failure messages.</summary>
+    internal string StatusReport => Statuses.IsEmpty
+        ? $"{Settings.DisplayName}: no statuses"
+        : $"{Settings.DisplayName}:\n" + string.Join("\n", Statuses.Select(status => "  " + status.Replace("\n", "\\n")));
 
     private void Record(string text)
     {
@@ -88,11 +96,20 @@
         return peer;
     }
 
-    protected static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Polls the condition for about five seconds; the failure message, if given, is built only
+    /// once the wait has run out, so it describes the state at that moment.
+    /// </summary>
+    protected static async Task Until(Func<bool> condition, Func<string>? failure = null)
     {
         for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
+        Assert.True(condition(), failure?.Invoke());
     }
+
+    /// <summary>Waits until the peer records a status starting with the prefix; a timeout lists all its statuses.</summary>
+    internal static Task UntilStatus(Peer peer, string prefix) =>
+        Until(() => peer.HasStatus(prefix),
+            () => $"{peer.Settings.DisplayName} never showed a status starting with \"{prefix.Replace("\n", "\\n")}\".\n{peer.StatusReport}");
 
     public void Dispose()
     {
